A product code that contains its own x, such as BOX12, MAXI or XL, cannot carry a quantity when typed. The "quantity x product" form requires exactly one x in the whole entry, so "3xBOX12" has two x's and falls back to quantity 1 with the whole text as the code. Cashiers have no way to sell several of these items in one line. Entry should also accept a single asterisk as the separator, as in "3*BOX12" or "XL*2", and the asterisk should take precedence over any x. Entries without an asterisk must behave exactly as they do now.

Today `LeerCantidadYCodigo` first checks whether the whole entry is a product in `inventario` and returns it with quantity 1 if so. Otherwise it counts the x's in the lowered text and gives up unless there is exactly one. It then splits at that x, reads each side with `CantidadEscrita`, and pairs a number on one side with a product on the other. The x rule is the only separator it knows. That rule cannot work for any SKU that has an x in its own name, because the x inside the code counts toward the total just like the separator does.

Take "3xBOX12". The lowered text has two x's, so the method returns (1, "3xBOX12", false). The carrito window then asks `PareceQr(texto, permitirEspacios: true)` whether the unpaired text looks like a QR. The answer is probably no, so the entry ends up being looked up as a literal code that does not exist. Now take "2*MAXI", an attempt with a different separator. It has one x, so today it splits into "2*MA" and "I". Neither side is a number and "2*MA" is no product, so the result is (1, "2*MAXI", false). The user has no form that works.

The fix I want is a second separator that a code is far less likely to contain: the asterisk, which many point-of-sale entries already use for "times". The rule is that a single `*` in the entry wins over any x. If the entry has no asterisk, or more than one, the old rule applies unchanged: exactly one x, in either case. I considered dropping the x rule when there are two asterisks and giving up outright. Falling through to the x rule disturbs less, though. "2*3*4" has no x and still ends in the fallback, and an entry with several asterisks and one x behaves just as it does now.

I also considered a smarter x rule: try every x position and keep the one that pairs with a product. That changes results for inputs that already work. Take "5x12" with several candidate readings: the existing "smallest quantity among paired sides" logic would then compete across split points too. It would also make "0.5 x 3.2"-style balance labels even harder to reason about. An explicit separator keeps the existing pairing untouched and gives the user a predictable way out.

To keep `LeerCantidadYCodigo` readable I will move the choice of split position into a small private helper. It returns the index of the separator in the original text, or -1 when there is no single separator. For the asterisk the index comes straight from `codigo.IndexOf('*')`. For the x it stays as today: `IndexOf` on the lowered text, relying on lowering keeping the length. That note about length moves into the helper with the x lookup, where it belongs. The method then replaces its "exactly one x" guard with a check for a negative index, and drops its own `var i = codigo.ToLower().IndexOf('x')`. The rest of the method keeps working on `antes` and `despues` exactly as before, so the pairing, the "smallest quantity wins" choice and the last `a is { } n1` fallback need no change.

The order of checks matters. The whole-entry inventory lookup still runs first. So a SKU that itself contains an asterisk, if one ever exists, is still found as a product before any splitting happens. After that comes the separator choice, and then the empty-side check. That means "*", "3*" and "*BOX12" all still fall back to (1, codigo, false), because one side is empty after trimming.

With the new lines, "3*BOX12" splits into "3" and "BOX12". `CantidadEscrita("3")` gives 3 and `CantidadEscrita("BOX12")` gives null. If BOX12 is in `inventario`, the pairing list gets (3, "BOX12") and the result is (3, "BOX12", true). If it is not, the `a is { } n1` path still yields (3, "BOX12", true), which is what the x form does today for an unknown code on the right. "XL*2" with XL in stock splits into "XL" and "2", the pair (2, "XL") is found, and the result is (2, "XL", true). "2*MAXI" becomes (2, "MAXI", true).

The one behaviour a caller can notice is for entries that contain exactly one asterisk. They are now split at the asterisk instead of at an x, or instead of falling back. For example, "2*3x4" used to split at the x into "2*3" and "4". That gave a null quantity on the left, no product "2*3", and finally (1, "2*3x4", false). Now it splits into "2" and "3x4" and returns (2, "3x4", true). I think that is the intended reading. Since the result is now paired, the carrito no longer runs its QR suspicion on such text. Entries without any asterisk go through the same x logic as before, so "7501 x 0.5" still gives (0.5, "7501", true), as the existing test expects. `PareceQr`, `SonDigitos` and `SinCodigoDeBarras` stay as they are.

Several comments need mending so they stay true. The doc comment on `CantidadEscrita` speaks of a quantity at the end of an x; it should mention the asterisk as well. The method's summary talks of the «producto x cantidad» form and should say the separator can also be `*`. The guard comment that says "Exactly one x is required" becomes wrong and needs the new rule. The "Repartir por el índice de la x" comment should speak of the separator and keep its point about not using Split, with an asterisk example next to the spaced one. The closing comment about "ABCx3" is still true for the x form, and I will widen it to the asterisk form as well.

The case of the x does not interact with the asterisk. The helper counts asterisks on the original string, since the asterisk has no case. It only lowers the text when it falls back to the x rule, so an "X" in "XL*2" never competes with the asterisk.

Tests should pin down a few things. "3*BOX12" with BOX12 in stock gives (3, "BOX12", true). "XL*2" gives (2, "XL", true), with the quantity read on the right side of the asterisk. "3xBOX12" still gives (1, "3xBOX12", false), so the x rule is unchanged. "3*" and "*BOX12" give quantity 1, the whole text and false. "2*3*4" still falls back. The existing "7501 x 0.5" case keeps its result. A test with a balance-style "0.5*3.2" would show the same decimal handling on both sides as with the x.

@@ -40,7 +40,7 @@
         return codigo.Any(marcas.Contains);
     }
 
-    /// Decimal escrito a mano o leído por el lector/balanza al final de una `x`.
+    /// Decimal escrito a mano o leído por el lector/balanza al final de una `x` o de un `*`.
     private static double? CantidadEscrita(string valor)
     {
         var v = valor.Trim();
@@ -57,8 +57,23 @@
         return null;  // "p.x", "1.2.3x3", "3.x": etiqueta de balanza mal leída
     }
 
+    /// Índice del separador «producto x cantidad» en `codigo`, o -1 si no hay uno solo.
+    /// Un único `*` manda aunque el texto traiga x: así un código con x propia («BOX12»,
+    /// «XL») también lleva cantidad, «3*BOX12». Sin un único `*` rige la regla de siempre:
+    /// exactamente una x, mayúscula o minúscula.
+    private static int IndiceSeparador(string codigo)
+    {
+        if (codigo.Count(c => c == '*') == 1) return codigo.IndexOf('*');
+
+        // IndexOf is taken on the lowered text, and lowering keeps the length here, so the
+        // index also splits the original.
+        var baja = codigo.ToLower();
+        return baja.Count(c => c == 'x') == 1 ? baja.IndexOf('x') : -1;
+    }
+
     /// `(cantidad, código)` de lo que se tecleó. Devuelve también si SÍ se pudo
-    /// interpretar la forma «producto x cantidad»: si no, una venta en la BÚSQUEDA
+    /// interpretar la forma «producto x cantidad» (o «producto * cantidad», que sirve
+    /// para los códigos que ya traen x): si no, una venta en la BÚSQUEDA
     /// reclasificaría como sospecha de QR o SKU ajeno lo que no es ninguna de las dos.
     public static (double Cantidad, string Codigo, bool Emparejado) LeerCantidadYCodigo(
         string entrada, IReadOnlyDictionary<string, ProductoVenta> inventario)
@@ -70,18 +85,17 @@
         // tiene un ÚNICO «x», y sin él se leía como cantidad 0.5, un 0 disfrazado de SKU.
         if (inventario.ContainsKey(codigo.ToUpper())) return (1, codigo, false);
 
-        // Exactly one x is required; "2x3x4" or input with no x falls back to quantity 1 with the
-        // whole text as the code.
-        if (codigo.ToLower().Count(c => c == 'x') != 1)
-            return (1, codigo, false);
+        // Exactly one separator is required: a single `*` wins, otherwise exactly one x as
+        // before; "2x3x4", "2*3*4" or input with neither falls back to quantity 1 with the whole
+        // text as the code.
+        var i = IndiceSeparador(codigo);
+        if (i < 0) return (1, codigo, false);
 
         bool EsProducto(string valor) => inventario.ContainsKey(valor.ToUpper());
 
-        // Repartir por el índice de la x, no por Split: un código con espacios («EC 100x12»)
-        // parte en tres y se perdía.
-        var i = codigo.ToLower().IndexOf('x');
-        // IndexOf is taken on the lowered text, and lowering keeps the length here, so the index
-        // also splits the original; "3 x EC 100" gives "3" and "EC 100".
+        // Repartir por el índice del separador, no por Split: un código con espacios
+        // («EC 100x12») parte en tres y se perdía. The index splits the original text;
+        // "3 x EC 100" gives "3" and "EC 100", and "3*BOX12" gives "3" and "BOX12".
         var antes = codigo[..i].Trim();
         var despues = codigo[(i + 1)..].Trim();
         if (antes.Length == 0 || despues.Length == 0) return (1, codigo, false);
@@ -105,8 +119,8 @@
         // Sin par en inventario, entre los dos lados tiene que haber cantidad y código.
         if (a is { } n1) return (n1, despues, true);
 
-        // When only the right side is numeric ("ABCx3") and ABC is not a product, nothing is
-        // paired and the caller sees Emparejado false.
+        // When only the right side is numeric ("ABCx3" or "ABC*3") and ABC is not a product,
+        // nothing is paired and the caller sees Emparejado false.
         return (1, codigo, false);
     }
 }
